The paged job fair list labels each fair future, processing or ended, but callers cannot ask for just one of those groups, and filtering a page afterwards breaks the paging and totals. Let List4Show optionally take a status, returning all fairs when it is null and rejecting unknown values. A fair whose end is still ahead must never be labelled ended, even if it starts this very moment or has no start date. The active and next fair tables should carry the same status column, so every view agrees.

List4Show computes a status for each fair inside its column list, but its condition is fixed at a.isPast=1. A page that wants only the running fairs has to fetch everything and drop rows itself. That leaves short or empty pages, with a RecordCount and PageCount that describe the whole list. The selection has to happen in the condition passed to DB.MyExecutePage, so that rows and totals should come from the same set.

Before I filter on the label, the label itself has to be right. Today processing needs both StartDate<getdate() and EndDate>getdate(), and everything else that is not future falls through to ended. Take a fair that starts at 09:00 and ends at 17:00, queried at exactly 09:00. StartDate>getdate() is false and StartDate<getdate() is false too, so it is labelled ended on the moment it opens. A fair with a NULL StartDate and an EndDate next week is also ended, because both start comparisons are unknown. ActiveJobFairs, which looks only at EndDate>getdate(), returns both of these fairs, so the two methods contradict each other.

The second branch of the case is reached only when the start is not in the future, so the start test there adds nothing except these two wrong answers. I drop it and let EndDate alone separate processing from ended. Both example fairs then become processing. A fair that started yesterday and ends tomorrow stays processing, one with both dates past stays ended, and one with both dates NULL also stays ended. A fair with a future StartDate is still future whatever its EndDate says, since that branch comes first and does not change.

I keep the expression in one private constant and use it both for the [status] column and for the filter. Writing separate date conditions for each status would look simpler, but NULL dates would have to be handled again in each one, and the filter could drift away from the label. Comparing the same case expression with the requested word means that asking for processing returns exactly the rows labelled processing. The price is a condition that an index on the dates probably cannot serve, which I accept for a table of job fairs.

The existing four-argument List4Show keeps its signature and passes null, which adds no condition, so it selects and orders the same rows as now. Besides null, the new form accepts only future, processing and ended. Any other value raises an ArgumentException, because silently returning the full list would hide a misspelt status. ActiveJobFairs and NextJobFairs gain the [status] column at the end of their rows and keep their conditions and ordering. For NextJobFairs the value is always future, since its condition requires it, but a view can then treat all three tables alike. Code that walks every column of those two tables will notice the extra one, and that still has to be checked.

Tests should pin the label for a start equal to the query time if the clock can be controlled, and for a NULL start with a future end, where both must give processing. They should also check that the three filtered RecordCount values add up to the unfiltered one on data whose dates are well away from now, that null gives the full list, and that an unknown word throws.

@@ -29,13 +29,36 @@
         }
 
 
+        // Status of a fair at query time, used both as a column and as a filter. Once a fair is not
+        // in the future, EndDate alone decides: a fair that starts right now or has no StartDate is
+        // processing while its EndDate lies ahead, and a fair with NULL dates is ended.
+        private const string StatusSql = "case when StartDate>getdate() then 'future' when EndDate>getdate() then 'processing' else 'ended' end";
+
         public static DataTable List4Show(int Page, int PageSize, out int RecordCount, out int PageCount)
         {
-            // The comparisons are strict, so a fair whose StartDate equals the current time is
-            // neither future nor processing and is labelled ended, as is a fair with NULL dates.
-            string strCols = @" *,case when StartDate>getdate() then 'future' when StartDate<getdate() and EndDate>getdate() then 'processing' else 'ended' end as [status]  ";
+            return List4Show(null, Page, PageSize, out RecordCount, out PageCount);
+        }
+
+        /// <summary>
+        /// 按状态获取招聘会列表，Status 为 future、processing 或 ended，null 表示不限状态
+        /// </summary>
+        public static DataTable List4Show(string Status, int Page, int PageSize, out int RecordCount, out int PageCount)
+        {
+            string strCols = " *," + StatusSql + " as [status]  ";
             string strTable = " JobFair a ";
             string strWhere = " a.isPast=1 ";
+            switch (Status)
+            {
+                case null:
+                    break;
+                case "future":
+                case "processing":
+                case "ended":
+                    strWhere += " and " + StatusSql + "='" + Status + "' ";
+                    break;
+                default:
+                    throw new System.ArgumentException("Unknown job fair status: " + Status, "Status");
+            }
             string strOrder = " a.StartDate desc,a.id desc ";
             return DB.MyExecutePage(strCols, strTable, strWhere, "a.id", strOrder, Page, PageSize, out RecordCount, out PageCount);
         }
@@ -43,7 +66,7 @@
         public static DataTable ActiveJobFairs()
         {
             // An EndDate later than now keeps both upcoming fairs and fairs already running.
-            string strSQL = "select * from JobFair a where a.isPast=1 and EndDate>getdate() order by a.StartDate desc,a.id desc ";
+            string strSQL = "select *," + StatusSql + " as [status] from JobFair a where a.isPast=1 and EndDate>getdate() order by a.StartDate desc,a.id desc ";
             return DbHelper.ExecuteTable(strSQL);
         }
 
@@ -51,7 +74,7 @@
         {
             // Returns the earliest upcoming fair, with ties broken by the lowest id; the table is
             // empty when none is scheduled.
-            string strSQL = "select top 1 * from JobFair a where a.isPast=1 and StartDate>getdate() order by a.StartDate asc,a.id asc ";
+            string strSQL = "select top 1 *," + StatusSql + " as [status] from JobFair a where a.isPast=1 and StartDate>getdate() order by a.StartDate asc,a.id asc ";
             return DbHelper.ExecuteTable(strSQL);
         }
     }
